Every time the role select panel shows or hides, and every time a different role is picked, the change is animated. The panel always slides in and out, and a role change always runs two tweens on the big image. While those tweens play, the whole role list is locked. There is no way to apply these changes immediately. Someone browsing several roles has to wait out the full animation for each click.

Please add an inspector option that turns these transitions off. When it is off:
- the panel appears and disappears in place;
- the big image and skill details switch to the new role at once;
- the role list stays clickable.

The default must keep today's animated behaviour.

Today the panel always reaches its positions through tweens. `runEntry` parks `m_mainWg` at x 1280 in sub-step 0, then in sub-step 1 aims its `TweenPosition` from there to `Vector3.zero` and plays it. `runOut` does the reverse, tweening from the current position to x 1280 while keeping y. Neither path can place the widget directly.

A role change is heavier. When `onRoleSeletToggleValueChanged` sees an unselected item with a different index, it stores the index and calls `enableRoleSelect(false)`. It also hides `m_skillInfoWg` and tweens the big image to (640,0,0). `onRoleBigMoveoutFinished` then re-aims the same tween back to the origin and swaps the skill text and sprite. Only `onRoleBigMoveinFinished` turns the colliders back on and shows the skill panel again. So each pick costs two full tweens during which nothing in the list can be clicked.

What I want is one public boolean on the component, defaulting to true, so existing prefabs and scenes behave exactly as now. When it is false, each of those three paths takes a direct route.

I considered making the durations or the offsets (1280, 640) configurable instead. That would not remove the collider lock, because the callbacks still gate re-enabling. A zero-duration tween would also still go through the `callWhenFinished` chain, whose timing I would rather not depend on. An explicit branch is clearer and leaves the animated path untouched.

The skill text and big image setup currently exists twice. One copy is in `onRoleBigMoveoutFinished`. The other is in `runEntry` sub-step 0, which differs only in that it has no cooldown or scale comment. The instant role change needs the same work a third time. So I pull it into one private helper that fills the name, cooldown and description, sets the atlas and sprite, calls `MakePixelPerfect`, and applies the 0.56 or 0.7 scale. Both existing places then call the helper. Their output stays the same because the statements are identical.

For a role change with transitions off, the handler still stores `plSelRoleIdx` first. It then calls the helper and returns before disabling colliders, hiding the skill panel or touching the tween. Teach mode must still advance. Today that happens in `onRoleBigMoveoutFinished` via `setMainStep( LOBBY_STEP.TEACH_STEP_8 )`. The instant branch makes the same call, so the tutorial progresses the same way in both modes. The branch where the clicked item is already selected is unchanged.

For entry with transitions off, sub-step 1 disables the widget's `TweenPosition` and sets `localPosition` to `Vector3.zero`. That is the same end point the tween uses, so y is zeroed just as the tween would zero it. Disabling the tweener matters: if a previous slide-out is still playing when entry begins, it would otherwise keep moving the widget after we placed it. `runOut` mirrors this by disabling the tweener and setting `new Vector3( 1280f , y , 0f)`, the same target the tween uses.

Sub-step sequencing does not change. `runEntry` still waits out the 0.1 s delay from `setMainStep` before sub-step 0. It then falls through sub-steps 1 and 2 in one call, so `onWidgitMoveAndShowFinished` and the `TEACH_STEP_7` message still fire in the same frame. `runOut` still returns to IDLE in the same call. The 0.2 s `m_delayTimer` assignments stay where they are.

Some examples. Say the stored role is 3, the player clicks the item for role 5, and the option is on. The colliders go off and the skill panel hides. The image tweens to (640,0,0) and back, and only then do the colliders come back. With the option off, the same click leaves `plSelRoleIdx` at 5. The labels show role 5's name and description, and the cooldown shows `CeilToInt(100 / skillAdd)` (4 for a skillAdd of 30). The sprite is role 5's. The image stays at the origin, and every collider stays enabled. Another item can be clicked on the very next frame.

For entry with the option off, once `Time.time` passes the delay the widget sits at (0,0,0) immediately instead of starting at x 1280. Out with the option off puts it at x 1280 at once.

There are a few edge cases. If the option is switched off at runtime while a role-change tween is mid-flight, the colliders are still disabled, so no click can reach the instant branch. The running tween finishes through its callbacks and re-enables everything normally. Switching it on while idle simply restores the tweened path. In the instant role change I deliberately leave the big image's tween alone. In that mode no image tween runs, and colliders are never off when a click arrives, so the image is already at the origin.

Several comments become false and need mending. The file header says clicks chain two tweens with colliders off. The `runEntry` summary says sub-step 1 starts the slide-in. The `runOut` summary talks about the slide-out tween starting. The comment in the click handler says it blocks clicks and tweens the image. Each needs to mention the direct path. The lobby's calls to `setMainStep`, `setAllRolesSelectItemInfo` and `enableRoleSelect` keep their signatures and default behaviour.

A test should pin down several things with the option off:
- after a click on a different role, the skill labels and sprite name match that role's info in the same frame, and every active item's `BoxCollider` is still enabled;
- after `setMainStep(STEP.OUT)` and one `Update`, the widget's x is 1280 and its tweener is disabled;
- after `setMainStep(STEP.ENTRY)` and an `Update` past the delay, the widget is at the origin and the step is back to IDLE.

With the option at its default, the same scenarios should still show the colliders disabled right after the click.

@@ -5,7 +5,8 @@
  * state machine: setMainStep picks ENTRY or OUT, runEntry preselects the stored role and slides
  * the panel in, and runOut slides it back out, each then returning to IDLE. Clicking an item
  * chains two tweens on the big image and swaps its sprite and skill text between them, with item
- * colliders off until the second tween ends.
+ * colliders off until the second tween ends. With playTransitions turned off, the panel is placed
+ * and the role swapped at once, and the item colliders stay on.
  */
 using UnityEngine;
 
@@ -22,6 +23,13 @@
 		
 		STEP_MAX
 	};
+	
+	// options
+	/// <summary>
+	/// When false, the panel slide in and out and the big image swap on role change are applied at
+	/// once instead of being tweened, and the role list stays clickable throughout.
+	/// </summary>
+	public bool				playTransitions	= true;
 	
 	// objects
 	private GameObject		m_mainWg;
@@ -209,20 +217,10 @@
 	}
 	
 	/// <summary>
-	/// Second stage of a role change, called when the image has reached (640,0,0). The same tween
-	/// is re-aimed from its current spot back to the origin with onRoleBigMoveinFinished as the
-	/// next callback, and the sprite and skill text are swapped while it returns.
-	/// </summary>
-	private void		onRoleBigMoveoutFinished( TweenPosition twPos) {
-		twPos.from					= m_roleImgBig.transform.localPosition;
-		twPos.to					= Vector3.zero;
-		twPos.eventReceiver			= base.gameObject;
-		twPos.callWhenFinished		= "onRoleBigMoveinFinished";
-		
-		// change img
-		twPos.Reset();
-		twPos.PlayForward();
-		
+	/// Fills the skill panel and the big image from the stored role index, at the image's normal
+	/// scale for the current layout.
+	/// </summary>
+	private void		applySelectedRoleView(){
 		// set skill message
 		m_skillName.text			= characters.infos[ globalObject.Instance.plSelRoleIdx ].skillName;
 		// The cooldown shown is 100 divided by skillAdd, rounded up: a skillAdd of 30 gives 3.33,
@@ -241,6 +239,25 @@
 		}else{
 			m_roleImgBig.transform.localScale = new Vector3 (0.7f, 0.7f, 1.0f);
 		}
+	}
+	
+	/// <summary>
+	/// Second stage of a role change, called when the image has reached (640,0,0). The same tween
+	/// is re-aimed from its current spot back to the origin with onRoleBigMoveinFinished as the
+	/// next callback, and the sprite and skill text are swapped while it returns.
+	/// </summary>
+	private void		onRoleBigMoveoutFinished( TweenPosition twPos) {
+		twPos.from					= m_roleImgBig.transform.localPosition;
+		twPos.to					= Vector3.zero;
+		twPos.eventReceiver			= base.gameObject;
+		twPos.callWhenFinished		= "onRoleBigMoveinFinished";
+		
+		// change img
+		twPos.Reset();
+		twPos.PlayForward();
+		
+		// set skill message and the big image
+		applySelectedRoleView();
 
 		// In teach mode the lobby advances to TEACH_STEP_8 once the new role has been set.
 		if (globalObject.isTeachMode) {
@@ -264,14 +281,24 @@
 	public void 	onRoleSeletToggleValueChanged( GameObject tgBtn){
 		// A change starts only when the clicked item's toggle does not report selected and its
 		// index differs from the stored one; it stores the index, blocks further clicks and tweens
-		// the big image from its current spot to (640,0,0). Clicking the already selected item
-		// only advances teach mode to TEACH_STEP_8.
+		// the big image from its current spot to (640,0,0). With playTransitions off it instead
+		// shows the new role at once and leaves the list clickable. Clicking the already selected
+		// item only advances teach mode to TEACH_STEP_8.
 		if (!tgBtn.GetComponent<rolesSelectItem> ().selected) {
 			int selIdx = tgBtn.GetComponent<rolesSelectItem> ().info.idx;
 			// not the same selIdx
 			if (globalObject.Instance.plSelRoleIdx != selIdx) {
 				// set data
 				globalObject.Instance.plSelRoleIdx = selIdx;
+				
+				// without transitions the new role is shown at once and the list stays clickable
+				if (!playTransitions) {
+					applySelectedRoleView();
+					if (globalObject.isTeachMode) {
+						globalObject.Instance.mainLobbyLogic.setMainStep( LOBBY_STEP.TEACH_STEP_8 );
+					}
+					return;
+				}
 				// disable all block 
 				enableRoleSelect (false);
 				// hide the skill message
@@ -312,8 +339,9 @@
 	
 	/// <summary>
 	/// Sub-steps fall through within one call: once the delay passes, sub-step 0 fills the view, 1
-	/// starts the slide-in and 2 reports to the lobby and returns to IDLE, all in the same frame,
-	/// so the 0.2 s timer set in sub-step 1 is not waited on.
+	/// starts the slide-in (or, with playTransitions off, places the panel at the origin at once)
+	/// and 2 reports to the lobby and returns to IDLE, all in the same frame, so the 0.2 s timer
+	/// set in sub-step 1 is not waited on.
 	/// </summary>
 	private void		runEntry(){
 		if (m_subStep == 0) {
@@ -326,21 +354,8 @@
 					}
 				}
 				
-				// set skill message 
-				m_skillName.text			= characters.infos[ globalObject.Instance.plSelRoleIdx ].skillName;
-				m_skillCDNum.text			= Mathf.CeilToInt( 100f / characters.infos[ globalObject.Instance.plSelRoleIdx ].skillAdd).ToString();
-				m_skillDesc.text			= characters.infos[ globalObject.Instance.plSelRoleIdx ].skillDesc;
-				
-				// set the big image
-				m_roleImgBig.GetComponent<UISprite>().atlas			= globalObject.Instance.roleAtlas[ characters.infos[ globalObject.Instance.plSelRoleIdx ].atlasIdx ];
-				m_roleImgBig.GetComponent<UISprite>().spriteName	= characters.infos[ globalObject.Instance.plSelRoleIdx ].imgSpriteName;
-				m_roleImgBig.GetComponent<UISprite>().MakePixelPerfect();	
-				
-				if (globalObject.Instance.isScale) {
-					m_roleImgBig.transform.localScale = new Vector3 (0.56f, 0.56f, 1.0f);
-				}else{
-					m_roleImgBig.transform.localScale = new Vector3 (0.7f, 0.7f, 1.0f);
-				}
+				// set skill message and the big image
+				applySelectedRoleView();
 
 				// set widget pos
 				m_mainWg.transform.localPosition	= new Vector3( 1280f , m_mainWg.transform.localPosition.y , 0f);
@@ -354,11 +369,17 @@
 			
 		if (m_subStep == 1) {
 
-			m_mainWg.GetComponent<TweenPosition>().from		= m_mainWg.transform.localPosition;
-			m_mainWg.GetComponent<TweenPosition>().to		= Vector3.zero;
-			
-			m_mainWg.GetComponent<TweenPosition>().Reset();
-			m_mainWg.GetComponent<TweenPosition>().PlayForward();
+			if (playTransitions) {
+				m_mainWg.GetComponent<TweenPosition>().from		= m_mainWg.transform.localPosition;
+				m_mainWg.GetComponent<TweenPosition>().to		= Vector3.zero;
+				
+				m_mainWg.GetComponent<TweenPosition>().Reset();
+				m_mainWg.GetComponent<TweenPosition>().PlayForward();
+			} else {
+				// stop a slide that may still be running, then place the panel directly
+				m_mainWg.GetComponent<TweenPosition>().enabled	= false;
+				m_mainWg.transform.localPosition				= Vector3.zero;
+			}
 			
 			m_delayTimer = Time.time + 0.2f;
 			
@@ -382,15 +403,22 @@
 	
 	/// <summary>
 	/// As in runEntry, sub-step 1 runs in the same call as sub-step 0, so the state returns to IDLE
-	/// as soon as the slide-out tween starts; the tween keeps playing on its own.
+	/// as soon as the slide-out tween starts; the tween keeps playing on its own. With
+	/// playTransitions off the panel is placed at x 1280 at once instead.
 	/// </summary>
 	private void 	runOut(){
 		if (m_subStep == 0) {
-			m_mainWg.GetComponent<TweenPosition>().from		= m_mainWg.transform.localPosition;
-			m_mainWg.GetComponent<TweenPosition>().to		= new Vector3( 1280f , m_mainWg.transform.localPosition.y , 0f);
-			
-			m_mainWg.GetComponent<TweenPosition>().Reset();
-			m_mainWg.GetComponent<TweenPosition>().PlayForward();
+			if (playTransitions) {
+				m_mainWg.GetComponent<TweenPosition>().from		= m_mainWg.transform.localPosition;
+				m_mainWg.GetComponent<TweenPosition>().to		= new Vector3( 1280f , m_mainWg.transform.localPosition.y , 0f);
+				
+				m_mainWg.GetComponent<TweenPosition>().Reset();
+				m_mainWg.GetComponent<TweenPosition>().PlayForward();
+			} else {
+				// stop a slide that may still be running, then place the panel directly
+				m_mainWg.GetComponent<TweenPosition>().enabled	= false;
+				m_mainWg.transform.localPosition				= new Vector3( 1280f , m_mainWg.transform.localPosition.y , 0f);
+			}
 			
 			m_delayTimer = Time.time + 0.2f;
 
